Only one test covers saving and loading a printer configuration. It always uses the same fixed name, and it cleans up with its own try/finally. Because of that, every further configuration case would need the same boilerplate and would risk clashing with a leftover file.

I want a small reusable way for configuration tests to get a name of their own and have the saved file removed automatically. With it, the round trip should also cover:
- a configuration with the delete flag off and no fonts or label properties;
- saving twice under the same name;
- several named fonts, in order.

The configuration round-trip test builds a `PrinterConfig` named "test_printer_config" and saves it. It then loads a fresh instance made from the name alone and checks the model, the three numeric strings, the delete flag, the single advanced label property and the single surviving font. The saved file lives under `ConfigFolder`, and the test removes it in a finally block by combining that folder with the name plus ".xml". That works for one test, but it is the only place where the save/load path is exercised at all.

The weakness is twofold. First, the name is fixed. If a run is interrupted before the finally block, the file stays behind. A later run then writes over a stale file with the same name, and any second test that copied the pattern with the same or a similar name could collide. Second, the cleanup is hand-written inside the test. Adding more round-trip cases means repeating the try/finally and the path computation each time, and the header comment even singles out "the first test" as the one that deletes its file. That comment stops being accurate the moment a second configuration test appears.

What I want is a tiny helper inside the test class that owns the name and the file: a nested `IDisposable` that is given a prefix. It appends a fresh GUID in "N" format so the name has no dashes, computes the file path the same way the test does today, and deletes that file on dispose. A using block then replaces the try/finally. The nested class can read the private `ConfigFolder` constant directly, so the path rule stays in one place and matches what the existing cleanup already assumes about where the configuration writes.

I consider keeping a shared static helper method that takes a lambda instead, something like "run this with a temp name". The disposable object fits the file better, though. The tests already lean on plain C# constructs, and a using block reads naturally next to the Arrange/Act/Assert flow. I stay with the classic `using (...) { }` statement rather than a using declaration so as not to assume a newer language version than the file shows. I fully qualify `System.IDisposable` and `System.Guid` the same way the file already writes `System.Uri` and `System.Net.IPAddress`, so no new import is needed.

For an example of the naming, the existing test today writes to `ConfigFolder` combined with "test_printer_config.xml". With the helper, the prefix stays "test_printer_config" but the actual name becomes that prefix, an underscore and 32 hex digits. The file is that name plus ".xml" in the same folder. The assertions do not depend on the name, only on the values round-tripping, so every check in that test stays exactly as it is. The body only moves one level of indentation into the using block, and `name` now comes from the helper.

With the helper in place, the gaps in coverage become cheap to close. The existing test only saves a configuration with the delete flag set to true, with one label property, and with fonts. It never shows that false survives, or that an empty list comes back empty rather than picking something up. So I add a case that saves Speed "100", Density "50", PrintHeads "1" and DeleteAllFormats false, with nothing added to either list. It then expects the same four strings back, false for the flag, and `Assert.Empty` on both lists. The lists are clearly initialised on a new instance, since the existing test calls Add on them straight after construction, so Empty is a fair expectation for the loaded side too.

The second gap is overwriting. Nothing shows that saving a second time under the same name replaces the earlier values. A maintainer editing a printer's settings relies on exactly that. The new case saves Speed "150" with the flag true, changes the same instance to Speed "200" with the flag false, and saves again. A freshly loaded instance must then report "200" and false while the model stays "Model7". If the save appended or ignored an existing file, the loaded speed would come back as "150" or the flag as true, and the test would catch it. I only touch properties that the existing test already sets in an object initializer. I deliberately do not try to change the model after construction, because I do not know that it is settable.

The third gap is font order and numbering. Today only one named font survives, so the order of several fonts is never checked. The new case adds two fonts with names, "Sans" with "sans.ttf" as Nr "1" and "Serif" with "serif.ttf" as Nr "2". It uses `Assert.Collection` to expect exactly two entries in that order with the right numbers and files. `Assert.Collection` works on any enumerable, so I do not need LINQ or indexing on `InstalledFonts`, whose exact type I only probably know to be a list.

One edge case is the dispose path when the save itself throws. `File.Delete` does nothing if the file does not exist, so a failing save still disposes cleanly, just as the current finally block does. Another is that the GUID makes the name longer. The configuration probably uses the name directly as the file name, and 32 hex digits plus a short prefix stay well within normal path limits.

The fact-only tests elsewhere, for the foreign-type refusal, the proxy mapping, the settings equality and the XL7000 models, have nothing to do with saved files. I leave them untouched. No check anywhere is dropped or loosened. The first test keeps its model, speed, density, print head, flag, label property and font assertions word for word.

The header comment is the only other thing that has to follow. It currently says the first test deletes its file in finally. After this, every configuration test saves under its own unique name and the file is removed when the test finishes, so I reword that sentence to say so. I keep the rest of the description of what the file checks as it is.

What the new tests pin down is therefore clear. False and empty values round-trip without invention. A second save under the same name wins over the first. Several named fonts keep their order and their numbers. And every test that touches the config folder leaves it as it found it, regardless of how the test ends.

@@ -2,8 +2,8 @@
  * Checks separate parts of the driver library. Printer configurations are saved as XML in the
  * config folder and loaded back, and the configuration's deserializer must refuse a foreign type.
  * The tests also check how ProxyCreator maps its arguments onto the proxies it builds, the value
- * equality of SLIcCommSettings, and the names and format sizes of the XL7000 models. The first
- * test deletes its file in finally.
+ * equality of SLIcCommSettings, and the names and format sizes of the XL7000 models. Each
+ * configuration test saves under its own unique name and removes the file when it finishes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +20,34 @@
     {
         private const string ConfigFolder = "/home/share/formatconverter/Config";
 
+        /// <summary>
+        /// Gives a configuration test a name of its own and deletes the saved file when disposed,
+        /// so tests never share a file and leave nothing behind in the config folder.
+        /// </summary>
+        private sealed class TemporaryConfig : System.IDisposable
+        {
+            public TemporaryConfig(string prefix)
+            {
+                Name = prefix + "_" + System.Guid.NewGuid().ToString("N");
+                FilePath = Path.Combine(ConfigFolder, Name + ".xml");
+            }
+
+            public string Name { get; }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+            }
+        }
+
         [Fact]
         public void PrinterConfigSavesAndLoadsBack()
         {
-            string name = "test_printer_config";
-            string file = Path.Combine(ConfigFolder, name + ".xml");
-            try
-            {
+            using (var temp = new TemporaryConfig("test_printer_config"))
+            {
+                string name = temp.Name;
                 // The numbers are held as strings; the second font differs from the first in
                 // having an empty name.
                 var config = new PrinterConfig(name, "Model7") { Speed = "150", Density = "70", PrintHeads = "2", DeleteAllFormats = true };
@@ -46,9 +67,62 @@
                 // dropped on the way through.
                 Assert.Equal("sans.ttf", Assert.Single(loaded.InstalledFonts).Fontfile);
             }
-            finally
-            {
-                File.Delete(file);
+        }
+
+        [Fact]
+        public void PrinterConfigKeepsFalseFlagAndEmptyLists()
+        {
+            using (var temp = new TemporaryConfig("test_printer_config_empty"))
+            {
+                // Without fonts or label properties and with the delete flag off, the loaded
+                // configuration must come back just as plain.
+                var config = new PrinterConfig(temp.Name, "Model7") { Speed = "100", Density = "50", PrintHeads = "1", DeleteAllFormats = false };
+                config.SavePrinterConfig();
+
+                var loaded = new PrinterConfig(temp.Name);
+                loaded.LoadPrinterConfig();
+                Assert.Equal(new[] { "Model7", "100", "50", "1" }, new[] { loaded.PrinterModel, loaded.Speed, loaded.Density, loaded.PrintHeads });
+                Assert.False(loaded.DeleteAllFormats);
+                Assert.Empty(loaded.AdvancedLabelProperties);
+                Assert.Empty(loaded.InstalledFonts);
+            }
+        }
+
+        [Fact]
+        public void PrinterConfigSavedAgainReplacesEarlierValues()
+        {
+            using (var temp = new TemporaryConfig("test_printer_config_resave"))
+            {
+                var config = new PrinterConfig(temp.Name, "Model7") { Speed = "150", Density = "70", PrintHeads = "2", DeleteAllFormats = true };
+                config.SavePrinterConfig();
+                // A second save under the same name must win over the first one.
+                config.Speed = "200";
+                config.DeleteAllFormats = false;
+                config.SavePrinterConfig();
+
+                var loaded = new PrinterConfig(temp.Name);
+                loaded.LoadPrinterConfig();
+                Assert.Equal(new[] { "Model7", "200", "70", "2" }, new[] { loaded.PrinterModel, loaded.Speed, loaded.Density, loaded.PrintHeads });
+                Assert.False(loaded.DeleteAllFormats);
+            }
+        }
+
+        [Fact]
+        public void PrinterConfigKeepsNamedFontsInOrder()
+        {
+            using (var temp = new TemporaryConfig("test_printer_config_fonts"))
+            {
+                var config = new PrinterConfig(temp.Name, "Model7") { Speed = "150", Density = "70", PrintHeads = "2" };
+                config.InstalledFonts.Add(new InstalledFontObj { Nr = "1", Fontname = "Sans", Fontfile = "sans.ttf" });
+                config.InstalledFonts.Add(new InstalledFontObj { Nr = "2", Fontname = "Serif", Fontfile = "serif.ttf" });
+                config.SavePrinterConfig();
+
+                // Every font with a name comes back, in the order it was added and with its number.
+                var loaded = new PrinterConfig(temp.Name);
+                loaded.LoadPrinterConfig();
+                Assert.Collection(loaded.InstalledFonts,
+                    f => Assert.Equal(new[] { "1", "Sans", "sans.ttf" }, new[] { f.Nr, f.Fontname, f.Fontfile }),
+                    f => Assert.Equal(new[] { "2", "Serif", "serif.ttf" }, new[] { f.Nr, f.Fontname, f.Fontfile }));
             }
         }
 
